The between-round announcement runs as a chain of delayed steps and leaves no trace in the console. If it stalls, is restarted before it completes, or ends a won match with the announcer not moving, nothing shows how far it got or which scores, card texts and positions it used. Please make it diagnosable: an inspector option, off by default, that reports progress with elapsed times, plus warnings that always appear when a new run begins before the last one completed and when the walk back has no distance to cover. What players see and when completion is signalled must stay unchanged.

The announcement is a relay. The walk-in's completion handler stops the footsteps and schedules Card1 after _timeTillCard1, Card1 schedules Card2, and Card2 either schedules PutCardsAwayAndWalkBack or raises OnRoundAnnounceSequenceComplete directly. Each link exists only because the previous one fired. If a tween is killed or the object goes away between two links, the rest never happens and nothing in these steps says so.

That silence matters because the round-over screen subscribes to OnRoundAnnounceSequenceComplete and starts the sequence itself. If the callback never arrives, the screen probably just sits there, and the symptom turns up far from the cause. The most useful fact is the last step that was reached, so I want the container to remember that in every run, even when nobody has asked for verbose output.

I see two separate needs. One is a step-by-step trace with timings, which is worth having while tuning the inspector waits or chasing a stall, but is noise otherwise. The other is a pair of conditions that look wrong whenever they occur. I put the trace behind a serialized bool, _logSequence, which is false unless someone ticks it, and leave the two warnings outside that switch, since a problem that only shows when logging was already on is easily missed.

The first warning covers a run that begins while the previous one never completed. LogStep stores the step name in _lastStep before it looks at _logSequence, and RaiseSequenceComplete clears it. So when DoRoundAnnounceSequence finds _lastStep non-empty, the earlier run stopped short or is still going. The warning names that step and how long after the earlier start the new call came. It also prints the x just saved into _originalAnchoredPos, because a restart in the middle of a walk saves a position that is neither end of the path.

The second warning comes from how that x is used. It is read from _announcerBody at every start, yet when there is no match winner the sequence ends with the announcer still on screen. Unless something else repositions the body between rounds, which I still have to check, the next start saves the on-screen x as the place to return to. On the winning round the return tween then goes from that x to the same x.

Some illustrative values make this concrete. Say the body starts at -900 and _moveAnnouncerToPosX is 200. The first announcement saves -900 and walks to 200, and with no match winner it stays there. If the body has not been moved, the second announcement saves 200. Should that one be the match win, the present code tweens from 200 to 200 for the full _moveAnnouncerTime and raises the callback with no hint that anything was odd. With the new check, currentX and the saved x are both 200, Mathf.Approximately holds, and a warning states that the walk back has no distance. In a match won at the first announcement the values are 200 and -900, and no warning appears.

It is tempting to correct the saved position instead of reporting it. I leave it alone, because that would change what players see, and whether the body is meant to be reset elsewhere is a question the trace should answer first. The start line prints the saved x next to the target, so the condition can be spotted at the beginning of a round as well as at the walk back.

For timing I use Time.time measured from the moment the run begins. The waits are tween-driven and probably follow scaled time, so elapsed values on the same clock can be compared directly with the inspector numbers. With a delay of 0.5, a move time of 1 and _timeTillCard1 of 2, the trace should read about 1.50s at the end of the walk-in and about 3.50s when card 1 flips. The start line repeats all the configured waits, so a log can be read without opening the prefab. If a step ignores the time scale, its elapsed figure will look short during slow motion, which I accept.

Order matters in two places. The interruption check has to come before _sequenceStartTime and _lastStep are overwritten, otherwise it would describe the new run. And _lastStep has to be cleared before OnRoundAnnounceSequenceComplete is invoked, because a listener may start another announcement from inside the callback, and that must not be reported as an interruption. Both completion sites need the same log, clear and raise, so they share RaiseSequenceComplete instead of repeating it. The callback still fires at the same points: straight after card 2 without a winner, and after the footsteps stop when there is one.

I test _lastStep with string.IsNullOrEmpty and not against null alone, since Unity can turn a null string into an empty one when scripts reload in the editor. The log calls build their strings even with the switch off, but there are only a handful per announcement, so a lazy scheme would cost more in readability than it saves. Every message passes this as its context object, so clicking it in the console selects the container.

The card lines quote the texts actually on the cards. Those are set once at the start, while Card2 asks for the match winner again from _matchScores. Logging the text next to the branch taken would expose any disagreement between the two, such as a victory text followed by the no-winner ending, without another lookup.

A test should pin down four things. With _logSequence off, a complete run that has distance to walk back writes nothing from this class and raises the callback once. With it on, a run without a winner reports started, walk-in complete, card 1 flipped, card 2 flipped and complete, in that order, and a winning run adds the walk back before complete. Starting a second run before the first completes gives one interruption warning naming the last step, while starting one from inside the callback gives none. A winning run begun with the body already at _moveAnnouncerToPosX gives the no-distance warning and still completes.

@@ -51,6 +51,19 @@
    /// Only the x component is used, as the target of the walk back.
    /// </summary>
    protected Vector2 _originalAnchoredPos;
+
+   /// <summary>
+   /// Writes a console line for each step of the sequence. The warnings about an interrupted
+   /// sequence and an empty walk back are written whether this is set or not.
+   /// </summary>
+   [Header ("Diagnostics")]
+   [SerializeField] protected bool _logSequence;
+
+   /// <summary>
+   /// The last step reached by a sequence that has not completed yet, empty when none is pending.
+   /// </summary>
+   protected string _lastStep;
+   protected float _sequenceStartTime;
    
    // Public Methods
 
@@ -76,6 +89,22 @@
       _card1Text.text = GetRoundResolutionString();
       _card2Text.text = GetRoundPreparationString();
 
+      // Checked before the start time and last step are overwritten, as both still describe the
+      // previous sequence here.
+      if( !string.IsNullOrEmpty( _lastStep ) )
+      {
+         Debug.LogWarning( $"[RoundAnnouncer] New sequence begun before the previous one completed. " +
+                           $"Its last step was '{_lastStep}' and it began {Time.time - _sequenceStartTime:F2}s ago. " +
+                           $"The x now saved for the walk back is {_originalAnchoredPos.x}.", this );
+      }
+
+      _sequenceStartTime = Time.time;
+      LogStep( "started", $"Scores A {_matchScores.scoreTeamA}, B {_matchScores.scoreTeamB}. " +
+                          $"Card 1 '{_card1Text.text}', card 2 '{_card2Text.text}'. " +
+                          $"Walk-in x {_originalAnchoredPos.x} -> {_moveAnnouncerToPosX}. " +
+                          $"Waits: delay {_moveAnnouncerDelay}s, move {_moveAnnouncerTime}s, card 1 {_timeTillCard1}s, " +
+                          $"card 2 {_timeTillCard2}s, after card 2 {_timeAfterCard2}s." );
+
       // The steps chain through start and complete callbacks, so the first card flips only after
       // _moveAnnouncerDelay, _moveAnnouncerTime and _timeTillCard1 have passed in turn.
       WrapInSequenceAndRegister( _announcerBody.DOAnchorPosX( _moveAnnouncerToPosX, _moveAnnouncerTime, false ).SetEase(_moveAnnouncerEase).SetDelay(_moveAnnouncerDelay).OnStart( HandleMoveAnnouncerStart ).OnComplete( HandleMoveAnnouncerComplete ) );
@@ -95,6 +124,8 @@
    {
       AudioManager.Singleton().competitiveMode.StopFootsteps(this);
 
+      LogStep( "walk-in complete", $"Card 1 flips in {_timeTillCard1}s." );
+
       DOTweenInvoke( Card1, _timeTillCard1 );
    }
 
@@ -107,6 +138,8 @@
       _card1Off.gameObject.SetActive( false );
       _card1On.gameObject.SetActive( true );
       
+      LogStep( "card 1 flipped", $"It reads '{_card1Text.text}'. Card 2 flips in {_timeTillCard2}s." );
+
       // The second card is timed from the first card's flip, not from the end of the walk.
       DOTweenInvoke( Card2, _timeTillCard2 );
    }
@@ -124,11 +157,15 @@
       // cards showing.
       if( CompetitiveModeManager.Singleton().GetMatchWinnerFromScores( _matchScores ) != null )
       {
+         LogStep( "card 2 flipped", $"It reads '{_card2Text.text}'. Match won, walk back in {_timeAfterCard2}s." );
+
          DOTweenInvoke( PutCardsAwayAndWalkBack, _timeAfterCard2 );
       }
       else
       {
-         OnRoundAnnounceSequenceComplete();
+         LogStep( "card 2 flipped", $"It reads '{_card2Text.text}'. No match winner, the announcer stays." );
+
+         RaiseSequenceComplete();
       }
 
    }
@@ -141,6 +178,17 @@
       _card1On.gameObject.SetActive( false );
       _card2On.gameObject.SetActive( false );
       
+      float currentX = _announcerBody.anchoredPosition.x;
+      LogStep( "walk back started", $"x {currentX} -> {_originalAnchoredPos.x}." );
+
+      // A sequence that began with the announcer already at the walk-in target saved that same x,
+      // so the tween below runs its full time without moving anything.
+      if( Mathf.Approximately( currentX, _originalAnchoredPos.x ) )
+      {
+         Debug.LogWarning( $"[RoundAnnouncer] The walk back has no distance to cover: the announcer is already at the saved x {_originalAnchoredPos.x}. " +
+                           "It was probably still on screen when the sequence began.", this );
+      }
+
       // The return reuses the walk-in time and ease but has no delay.
       WrapInSequenceAndRegister( _announcerBody.DOAnchorPosX( _originalAnchoredPos.x, _moveAnnouncerTime, false ).SetEase(_moveAnnouncerEase).OnStart( HandleReturnAnnouncerStart ).OnComplete( HandleReturnAnnouncerComplete ) );
    }
@@ -154,7 +202,31 @@
    {
       AudioManager.Singleton().competitiveMode.StopFootsteps(this);
 
+      RaiseSequenceComplete();
+   }
+
+   protected void RaiseSequenceComplete()
+   {
+      LogStep( "complete" );
+
+      // Cleared before the callback, so a listener that begins the next sequence from it is not
+      // reported as interrupting this one.
+      _lastStep = null;
+
       OnRoundAnnounceSequenceComplete();
+   }
+
+   protected void LogStep( string step, string details = "" )
+   {
+      // Remembered even with logging off, because the interrupted sequence warning names it.
+      _lastStep = step;
+
+      if( !_logSequence )
+      {
+         return;
+      }
+
+      Debug.Log( $"[RoundAnnouncer] {step} at {Time.time - _sequenceStartTime:F2}s. {details}", this );
    }
 
    protected string GetRoundResolutionString()
